The agent asks the server for pending host jobs every 10 minutes, and that period is fixed in the code. A host that should pick up work sooner, or a large site that wants less polling, has no way to choose another. Let whoever creates the agent server give the period in whole minutes, from one minute to one day, and have anything outside that range refused with an out-of-range argument error. The random wait before the first check should scale with the chosen period. Creating the server without a period must behave as it does today, and log shipping must keep its present interval.

The period of the host-job check is a private constant, JobRequestIntervalInMinutes, with the value 10. It feeds three things: the upper bound of the random first delay, the repeat interval of the trigger, and the fourth argument of the BufferedLogAgent constructor. Neither constructor takes anything that could influence it, so a different polling rate today means rebuilding the agent. Refresh can force a single check, but that is a one-off push and does not alter the rhythm.

The natural place for the choice is the constructor, because the trigger is built and the scheduler started there. By the time a caller holds the object, the job has its schedule. A settable property would therefore have to reschedule a live trigger, which is a good deal more machinery than the need calls for. Reading the value from NetCimConfig would be another route, but that type belongs to the configuration side and may well be tied to a stored format, so I leave it alone.

I want overloads and not an optional parameter. The agent service creates the server with just a script environment and the configuration, and that call has to keep compiling and keep its 10 minutes. An overload leaves the two-argument signature in place for already compiled callers too. The internal constructor that takes the three job types gets the same treatment: its five-argument form stays and passes the default on to a six-argument form that does the work. Tests probably use the five-argument form, so it is worth keeping.

The log agent is the point that needs a decision. It receives the same constant today, but only because the number was at hand; shipping log entries and asking for host jobs are separate concerns. If someone chooses one minute to get jobs picked up quickly, they have not asked for log traffic to change with it. So the log agent continues to get 10 whatever the caller picks. I rename the constant to DefaultJobRequestIntervalInMinutes, since a constant and a field differing only in the case of their first letter would invite mistakes, and its comment says that the log agent uses it as well.

The first delay must follow the chosen period. It is drawn with Random.Next(30, upper), where upper is the period in seconds. At the present 10 minutes the call is Next(30, 600), which gives 30 to 599 seconds. If only the trigger's repeat interval changed, a caller who picks 2 minutes could still wait almost ten minutes for the first check. With the bound taken from the new field, 2 minutes gives Next(30, 120), so the first check comes after 30 to 119 seconds and then repeats every 2 minutes. Without a given period both numbers are exactly what they are now.

That same call dictates the lower limit. A period of 0 would make it Next(30, 0), which throws because the minimum exceeds the maximum, and the error would speak of Random's parameters and not of the period. One minute gives Next(30, 60), so 30 to 59 seconds, which is valid. One is therefore the smallest whole number that works, and it is also a sensible floor for polling a server.

For the upper limit I take 1440 minutes, one day. The first delay can be nearly as long as the period, here up to 86399 seconds, so anything larger could leave a freshly started agent silent for more than a day. A limit also keeps the cast of TotalSeconds to int far away from overflow. A mistaken value, such as seconds passed as minutes, has a fair chance of being caught: 3600 is refused.

The range check belongs after the existing null checks and before the scheduler is created. A bad value then fails while nothing has been started that would need shutting down, and the null checks keep their order. It throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed limits. The check applies even when the host-job check is not going to be scheduled because the sequence is incomplete; a wrong argument should not go unnoticed until a later start.

Two comments become false and need to follow. The one on Refresh speaks of the next 10-minute firing, which holds only for the default, so it should say periodic. The one above the random delay states 30 to 599 seconds as a fixed fact; it should describe the bound in terms of the period and give 599 as the default case.

A test should pin down the limits: 0 and 1441 throw with the right parameter name, while 1 and 1440 get past the check. It should also confirm that the shorter constructors still lead to a ten-minute repeat. The trigger itself sits in the scheduler, so checking the repeat interval for a value like 2 probably means looking the scheduler up by its name from the test.

@@ -24,11 +24,20 @@
     public class AgentServer : IAgentServer, IAgentServerLocal, IDisposable
     {
         /// <summary>
-        /// Sets both the repeat period of the host-job check and the upper bound of its random
-        /// first delay (10 minutes is 600 seconds). The same value is handed to the log agent as
-        /// its check interval.
-        /// </summary>
-        private const int JobRequestIntervalInMinutes = 10;
+        /// Repeat period of the host-job check when the caller does not choose one. The log agent
+        /// always gets this value as its check interval, whatever period the host-job check uses.
+        /// </summary>
+        private const int DefaultJobRequestIntervalInMinutes = 10;
+        /// <summary>
+        /// The random first delay starts at 30 seconds and must stay below the period, so one
+        /// minute is the shortest period that works.
+        /// </summary>
+        private const int MinJobRequestIntervalInMinutes = 1;
+        /// <summary>
+        /// One day. The first delay can be nearly as long as the period, so a longer period could
+        /// keep a freshly started agent from asking for jobs for days.
+        /// </summary>
+        private const int MaxJobRequestIntervalInMinutes = 24 * 60;
         private const string LocalRecoveryJobFileNamePrefix = "recover_s";
         private const string LocalRecoveryJobFileExtension = ".dat";
         /// <summary>
@@ -45,12 +54,26 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private volatile bool disposed;
         private IBufferedLogAgent logAgent;
-
-        public AgentServer(IScriptEnvironment scriptEnvironment, NetCimConfig netCimConfig) : this(scriptEnvironment, netCimConfig, typeof(AttachDataPartitionJob), typeof(CheckForNewHostJobsJob), typeof(SendNetworkInterfacesJob))
-        {
-        }
-
-        internal AgentServer(IScriptEnvironment scriptEnvironment, NetCimConfig netCimConfig, Type assignDataPartitionJobType, Type checkForNewHostJobsJobType, Type sendNetworkInterfacesJobType)
+        private readonly int jobRequestIntervalInMinutes;
+
+        public AgentServer(IScriptEnvironment scriptEnvironment, NetCimConfig netCimConfig) : this(scriptEnvironment, netCimConfig, DefaultJobRequestIntervalInMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Creates the server with a chosen period for the host-job check. The period is given in
+        /// whole minutes, from 1 to 1440 (one day), and also bounds the random first delay. It
+        /// does not affect how often the log agent ships entries.
+        /// </summary>
+        public AgentServer(IScriptEnvironment scriptEnvironment, NetCimConfig netCimConfig, int jobRequestIntervalInMinutes) : this(scriptEnvironment, netCimConfig, typeof(AttachDataPartitionJob), typeof(CheckForNewHostJobsJob), typeof(SendNetworkInterfacesJob), jobRequestIntervalInMinutes)
+        {
+        }
+
+        internal AgentServer(IScriptEnvironment scriptEnvironment, NetCimConfig netCimConfig, Type assignDataPartitionJobType, Type checkForNewHostJobsJobType, Type sendNetworkInterfacesJobType) : this(scriptEnvironment, netCimConfig, assignDataPartitionJobType, checkForNewHostJobsJobType, sendNetworkInterfacesJobType, DefaultJobRequestIntervalInMinutes)
+        {
+        }
+
+        internal AgentServer(IScriptEnvironment scriptEnvironment, NetCimConfig netCimConfig, Type assignDataPartitionJobType, Type checkForNewHostJobsJobType, Type sendNetworkInterfacesJobType, int jobRequestIntervalInMinutes)
         {
             if (netCimConfig == null)
             {
@@ -75,6 +98,14 @@
             if (sendNetworkInterfacesJobType == null)
             {
                 throw new ArgumentNullException("sendNetworkInterfacesJobType");
+            }
+
+            if (jobRequestIntervalInMinutes < MinJobRequestIntervalInMinutes || jobRequestIntervalInMinutes > MaxJobRequestIntervalInMinutes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "jobRequestIntervalInMinutes",
+                    jobRequestIntervalInMinutes,
+                    string.Format("The interval must be between {0} and {1} minutes.", MinJobRequestIntervalInMinutes, MaxJobRequestIntervalInMinutes));
             }
 
             this.netCimConfig = netCimConfig;
@@ -82,6 +113,7 @@
             this.assignDataPartitionJobType = assignDataPartitionJobType;
             this.checkForNewHostJobsJobType = checkForNewHostJobsJobType;
             this.sendNetworkInterfacesJobType = sendNetworkInterfacesJobType;
+            this.jobRequestIntervalInMinutes = jobRequestIntervalInMinutes;
 
             // Setup Quartz scheduler.
 
@@ -113,7 +145,9 @@
             // The remote log manager reuses the jobs' proxy factory. If Agent.sdf does not exist,
             // the SqlCeLogSource above throws out of this constructor.
             IRemoteLogManager remoteLogManager = new RemoteLogManager(proxyFactory);
-            logAgent = new BufferedLogAgent(logSource, remoteLogManager, "System", JobRequestIntervalInMinutes);
+            // Log shipping keeps the default interval even if the caller chose another period for
+            // the host-job check.
+            logAgent = new BufferedLogAgent(logSource, remoteLogManager, "System", DefaultJobRequestIntervalInMinutes);
             // Starts the background thread that sends buffered entries tagged with the BIOS GUID
             // and the user name System.
             logAgent.Start(biosGuid);
@@ -122,7 +156,7 @@
         }
 
         /// <summary>
-        /// Fires the host-job check now rather than at its next 10-minute firing. The key matches
+        /// Fires the host-job check now rather than at its next periodic firing. The key matches
         /// the job name used in ScheduleCheckForNewHostJobsJob, which is scheduled only once the
         /// sequence is complete.
         /// </summary>
@@ -260,9 +294,10 @@
 
         private void ScheduleCheckForNewHostJobsJob(Guid biosGuid, IProxyFactory proxyFactory)
         {
-            // Random.Next excludes its upper bound, so the first check comes 30 to 599 seconds
-            // after scheduling.
-            int secondsUntilFirstRequest = new Random().Next(30, (int)new TimeSpan(0, JobRequestIntervalInMinutes, 0).TotalSeconds);
+            // Random.Next excludes its upper bound, so the first check comes at least 30 seconds
+            // after scheduling and always before one full period has passed (30 to 599 seconds
+            // for the default of 10 minutes).
+            int secondsUntilFirstRequest = new Random().Next(30, (int)new TimeSpan(0, jobRequestIntervalInMinutes, 0).TotalSeconds);
             Log.DebugFormat("Will first check for pending host job in {0} seconds.", secondsUntilFirstRequest);
 
             var jobDetail = new JobDetailImpl(CheckForNewHostJobsJob.Name, checkForNewHostJobsJobType);
@@ -275,7 +310,7 @@
 
             var trigger = TriggerBuilder.Create()
                 .StartAt(DateBuilder.FutureDate(secondsUntilFirstRequest, IntervalUnit.Second))
-                .WithSimpleSchedule(x => x.WithIntervalInMinutes(JobRequestIntervalInMinutes).RepeatForever())
+                .WithSimpleSchedule(x => x.WithIntervalInMinutes(jobRequestIntervalInMinutes).RepeatForever())
                 .Build();
             taskScheduler.ScheduleJob(jobDetail, trigger).Wait();
         }
